EnsureQueuesAvailable only works out the right queue for plain net.msmq addresses. An endpoint that reads a subqueue such as orders;poison, has an escaped character in its queue name, or uses an msmq.formatname address gets a path that is not its queue, so preparing the host fails or creates the wrong queue. Each of these should lead to the real queue, with a subqueue standing for its parent. System queues, and format names that give no machine and queue name, should be left alone without an error. Plain addresses must keep giving the queues they give today.

EnsureQueuesAvailable turns an endpoint address into a queue path, asks MessageQueue.Exists about it and creates the queue when the answer is no. The translation trims slashes from uri.AbsolutePath, turns the rest into backslashes, rewrites a leading private into private$ and puts the host in front, with localhost becoming a dot. For net.msmq://localhost/private/orders that gives .\private$\orders, which is right and must stay so.

The trouble is that this is the only address shape it understands. MSMQ lets a service read a subqueue by adding a semicolon and a name, and the usual reason is a second endpoint draining poison messages. For net.msmq://localhost/private/orders;poison the present lines give .\private$\orders;poison. That is not a queue that can be created: a subqueue lives inside its parent, and a semicolon is not allowed in a queue name. With the new lines everything from the semicolon on is dropped, so the path is .\private$\orders, the queue that really has to exist.

AbsolutePath is also the escaped form of the path. An address whose queue is called my orders yields private/my%20orders, and the present code carries the %20 straight into the queue name. The listener most likely decodes the address, so it would look for a queue with a space while a different one has been created. I unescape the path before translating it. A queue that an earlier run created under the escaped name stays where it is; I do not want this method to delete anything.

The third shape is the format name used by MSMQ integration endpoints. The binding in this loop exposes ExactlyOnce and is probably the common MSMQ base type, so integration endpoints should reach these lines as well. For msmq.formatname:DIRECT=OS:.\private$\orders there is no host, and the present code builds a leading backslash followed by the format name text, which is no queue path at all. What follows DIRECT=OS: is already a machine and a queue name, so the new code takes it from there and arrives at .\private$\orders. It sends the machine part through the same localhost rule, so DIRECT=OS:localhost\private$\orders gives that result too.

Not every address can be mapped to something this method may create. PUBLIC and PRIVATE format names carry identifiers instead of a name, and DIRECT=TCP names a network address. MessageQueue.Exists wants a path, not a format name, so I have no honest question to ask it about those. System queues such as system$;DeadXact, which a dead-letter reader listens on, belong to MSMQ itself and cannot be created by a program. For all of these GetQueuePath returns null and the loop moves on to the next endpoint. If such a queue is truly unusable, opening the host is the better place for that to surface.

I considered simply skipping any address that is not a plain one. That would stop the failures, but an integration endpoint with an ordinary local queue would still be left without it, and a poison endpoint hosted alone would find no parent. I also considered catching exceptions around Exists and Create, but that would hide real problems such as missing permissions, which callers get today and should go on getting. Translating the address properly keeps those errors intact.

The translation moves out of the loop into GetQueuePath, with one small method per address scheme and ToQueuePath for the shared host rule. Order matters in a few spots: unescaping comes first, so that backslashes escaped by Uri inside a format name are real ones before I split on them, and the subqueue suffix is removed before the test for system$, because system$;DeadXact only ends in system$ once the suffix is gone. The prefix and system queue comparisons ignore case, since these names turn up in mixed case.

When a main endpoint and its poison endpoint sit on the same host, both now resolve to one path. Whichever comes first creates the queue with its own ExactlyOnce value, and the other finds it present. The two bindings have to agree on that setting anyway if they read the same queue, so I add no reconciliation. The summary on the method speaks only of net.msmq, so it needs to describe the wider set and what is skipped.

A test should pin the translation more than MSMQ itself. The plain private address and one with a remote host should give the same paths as now; the poison, escaped and DIRECT=OS addresses should give the parent, decoded and extracted paths described above; and system$;DeadXact together with a PUBLIC format name should neither create a queue nor throw. As the helpers are private, such a test has to go through EnsureQueuesAvailable on a machine with MSMQ.

@@ -8,6 +8,10 @@
 {
     public static class ServiceHostExtensions
     {
+        private const string FormatNameScheme = "msmq.formatname";
+        private const string DirectOsPrefix = "DIRECT=OS:";
+        private const string SystemQueueName = "system$";
+
         /// <summary>
         /// Opens the host on a thread of its own; true once it is open. A failed open faults the task.
         /// On Mono the net.tcp transaction layer leaves a scope on the thread that opened the host,
@@ -44,8 +48,10 @@
         }
 
         /// <summary>
-        /// Creates the queue behind each net.msmq endpoint of the host that has none yet
-        /// (net.msmq://host/private/name is the queue host\private$\name).
+        /// Creates the queue behind each MSMQ endpoint of the host that has none yet
+        /// (net.msmq://host/private/name and msmq.formatname:DIRECT=OS:host\private$\name
+        /// are both the queue host\private$\name). A subqueue address stands for its parent queue;
+        /// system queues and all other format names are left alone.
         /// </summary>
         public static void EnsureQueuesAvailable(this ServiceHostBase serviceHost)
         {
@@ -56,13 +62,11 @@
                 {
                     continue;
                 }
-                var uri = endpoint.Address.Uri;
-                var path = uri.AbsolutePath.Trim('/').Replace('/', '\\');
-                if (path.StartsWith("private\\", StringComparison.OrdinalIgnoreCase))
+                var path = GetQueuePath(endpoint.Address.Uri);
+                if (path == null)
                 {
-                    path = "private$" + path.Substring("private".Length);
+                    continue;
                 }
-                path = (uri.Host == "localhost" ? "." : uri.Host) + "\\" + path;
                 if (!MessageQueue.Exists(path))
                 {
                     MessageQueue.Create(path, binding.ExactlyOnce);
@@ -84,5 +88,54 @@
             }
             return details.ToString();
         }
+
+        /// <summary>
+        /// The path of the queue that must exist for the address, or null when it is none we can create.
+        /// </summary>
+        private static string GetQueuePath(Uri uri)
+        {
+            var address = Uri.UnescapeDataString(uri.AbsolutePath);
+            var path = uri.Scheme == FormatNameScheme
+                ? GetFormatNamePath(address)
+                : GetNetMsmqPath(uri.Host, address);
+            if (path == null)
+            {
+                return null;
+            }
+            // name;poison and the like live inside the queue "name"
+            var subqueue = path.IndexOf(';');
+            if (subqueue >= 0)
+            {
+                path = path.Substring(0, subqueue);
+            }
+            return path.EndsWith("\\" + SystemQueueName, StringComparison.OrdinalIgnoreCase) ? null : path;
+        }
+
+        private static string GetNetMsmqPath(string host, string address)
+        {
+            var queue = address.Trim('/').Replace('/', '\\');
+            if (queue.StartsWith("private\\", StringComparison.OrdinalIgnoreCase))
+            {
+                queue = "private$" + queue.Substring("private".Length);
+            }
+            return ToQueuePath(host, queue);
+        }
+
+        private static string GetFormatNamePath(string formatName)
+        {
+            var separator = formatName.IndexOf('\\');
+            if (separator < 0 || !formatName.StartsWith(DirectOsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var host = formatName.Substring(DirectOsPrefix.Length, separator - DirectOsPrefix.Length);
+            return ToQueuePath(host, formatName.Substring(separator + 1));
+        }
+
+        private static string ToQueuePath(string host, string queue)
+        {
+            var isLocal = string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+            return (isLocal ? "." : host) + "\\" + queue;
+        }
     }
 }
